The button for offline comments fails with an exception when system information is present but its server configuration or list of offline sources is missing. That should count as having no device comments, so a project comment can still show the button and the toolbar keeps working.

The visibility check tests systemInformation for null and then trusts everything beneath it. It reads AllOfflineSources straight from ServerConfiguration, so a null configuration throws a NullReferenceException, and a null source list makes Where throw an ArgumentNullException. The outer test shows that absent information is already meant to be tolerated; the tolerance just stops one level too early.

The cost goes beyond a missing device comment. Workspace item changes, system information changes and project loads all re-run this check, so any of them can raise the exception. The toolbar view model creates the item with new WorkspaceToolbarItemShowComments(Workroom), and if the check also runs during construction, as is probably the case, the toolbar itself may fail to build. The failure also defeats the rule that either comment source alone is enough: a perfectly good project comment never gets to count.

I prefer to treat the missing pieces as "no device comments" rather than wrap the query in a catch. A catch would also swallow faults from reading the comments themselves, while absence here has a clear meaning and statusCommentAvailable is the natural place to express it. Reading the list through a null-conditional access and testing the result once covers both gaps. The blank-comment filter and the Any call stay as they are. The old remark about the unchecked dereference becomes false, so it has to go, and the file's opening description should state the rule.

Take a project comment of "Case 12" and system information whose ServerConfiguration is null. Today the check throws; afterwards offlineSources is null, statusCommentAvailable is not set by the query, and in offline playback the project comment shows the button. With one source whose DeviceComment is "Lens replaced", the device comment is found both before and after. Tests should pin down a null configuration and a null list, each with and without a project comment, plus a list holding only whitespace comments.

@@ -2,7 +2,9 @@
  * Offers a button that opens the offline comments dialog, shown only in offline mode during
  * playback when the loaded project has a non-blank comment or at least one offline source has a
  * non-blank device comment. Workspace item changes, system information changes and project loads
- * each re-run UpdateState, which re-evaluates IsVisible.
+ * each re-run UpdateState, which re-evaluates IsVisible. Missing system information, a missing
+ * server configuration or a missing list of offline sources counts as having no device comments,
+ * so a project comment alone still shows the button.
  */
 using VideoOS.UI.Common.WPF.Annotations;
 using System;
@@ -128,12 +130,15 @@
             var systemInformation = ControllerManager.ApplicationController.SystemInformation;
             if (systemInformation != null)
             {
-                // ServerConfiguration is dereferenced without a null check once system information
-                // exists.
-                var details = systemInformation.ServerConfiguration;
-                var withComments = details.AllOfflineSources.Where(source => !string.IsNullOrWhiteSpace(source.DeviceComment));
-                // Any stops at the first source with a non-blank comment.
-                statusCommentAvailable = withComments.Any();
+                // Without a server configuration or a source list there is no device comment to
+                // show, which must not prevent a project comment from being offered.
+                var offlineSources = systemInformation.ServerConfiguration?.AllOfflineSources;
+                if (offlineSources != null)
+                {
+                    var withComments = offlineSources.Where(source => !string.IsNullOrWhiteSpace(source.DeviceComment));
+                    // Any stops at the first source with a non-blank comment.
+                    statusCommentAvailable = withComments.Any();
+                }
             }
 
             // Either comment source alone is enough to show the item.
